Every column of a SERVERPART record has its own changed-flag, and a save writes only the flagged ones. Some columns belong together: the two coordinates, the region id with its name and sort index, the operator id with name and operation time, the owner unit id with its name. Today a caller must flag each one separately, and missing one stores a new id beside an old name. Please let callers flag or unflag each of these groups in one step, leaving all other flags alone. Existing single flags must keep working, and SERVERPART must compile unchanged.

The interface gives each column an independent boolean, and its summary states the contract: a save writes only the columns whose flag is true, and an unflagged column keeps its stored value. That is a good rule for columns that stand alone. It is a weak one for columns that describe the same thing, because nothing in the declarations says that Modify_SPREGIONTYPE_ID has anything to do with the matching name and index flags. Each is just another get and set pair.

The cost of forgetting one is quiet. Suppose the stored row has region id 3, name "North" and index 10, and the record in memory now holds 5, "South" and 20. If a caller sets only Modify_SPREGIONTYPE_ID to true and the other two flags are false, the contract says the row becomes 5, "North", 10. No exception follows from that, since as far as the flags go the caller asked for exactly this. The same shape applies to a moved X with an old Y, and to an owner unit id with a previous name.

With a group operation, the same caller makes one call, SetSpRegionModified(true), and all three flags become true. The save then has every column of the group to write, and by the same contract the row becomes 5, "South", 20. Passing false does the reverse: all three flags are false and the stored 3, "North", 10 stay together. Taking the boolean as an argument is worth it because leaving a group as stored is as legitimate a wish as writing it, and half a group unflagged is just as inconsistent as half a group flagged.

The obvious place for this would be new members on the interface itself, but that is the one thing I should not do. SERVERPART implements IModifySERVERPART, so any new required member would stop that class compiling until it gained a body for it. Default interface bodies would avoid that only on a newer language version and runtime, and I have no reason to assume either here. Extension methods on the interface give callers nearly the same syntax, need nothing from the implementer, and use only the setters that are already declared.

I also consider splitting the flags into smaller interfaces, one per group, with IModifySERVERPART inheriting from them. That would document the grouping, but it would still leave callers assigning each flag by hand, and moving members to a base interface can break explicit implementations. Another route is to have one flag's setter drive its neighbours, but that lives in the implementing class and would change what existing assignments do. A separate, opt-in call keeps every present assignment meaning what it means now.

I choose the groups conservatively. Coordinates, region, operator and owner unit are the ones where the column names and descriptions show a clear bond. The operation time goes with the operator because together they say who touched the record and when; saving a new operator with an old time would give a misleading trace. I leave other loosely similar columns out, since tying together columns that are really independent would cause unwanted writes, which is worse than leaving callers to flag them singly.

There is one trap in the new convenience. Flagging a group true means every column in it is eligible to be written, including one whose value the caller never filled in on the record. With only the id set to 5 and the name still empty, the old way would keep "North", while the group call would send the empty name. The methods cannot detect this, because the interface carries flags and not values. So the class summary says plainly that all the values should be filled first.

The feature is only useful if people find it, and someone reading the interface sees the individual flags first. I therefore put a short remark on the first flag of each group that points at the matching method, and one sentence in the interface summary that points at the class. The flag declarations themselves stay exactly as they are, with the same names and accessors.

It is probable that the property setters on the model raise these flags on their own when a value is assigned; that still has to be checked. If they do, the group calls remain useful for unflagging a set of columns before a save, and for flagging a group whose values were loaded some other way. Order then matters in the ordinary sense: an assignment after a group call with false could raise a single flag again.

A test should take a SERVERPART, start with all flags false, call each method with true and check that exactly the two or three flags of that group are true. It should then repeat with all flags true and the argument false, so that a method that ignores its argument or touches a neighbouring column is caught. Compiling the existing model class without modification covers the compatibility side.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Holds one changed-flag per column of a SERVERPART record. It has many columns, and a save
     /// writes only those whose flag is true, so columns left unflagged keep their stored values.
+    /// Columns that belong together can be flagged in one call, see <see cref="ModifySERVERPARTExtensions"/>.
     /// </summary>
     public interface IModifySERVERPART
     {
@@ -73,6 +74,9 @@
 		/// <summary>
 		/// SERVERPART_X X坐标
 		/// </summary>
+		/// <remarks>
+		/// To flag both coordinates use <see cref="ModifySERVERPARTExtensions.SetCoordinateModified"/>
+		/// </remarks>
 		bool Modify_SERVERPART_X
 		{
 			get;
@@ -289,6 +293,9 @@
 		/// <summary>
 		/// SPREGIONTYPE_ID 所属区域
 		/// </summary>
+		/// <remarks>
+		/// To flag id, name and index use <see cref="ModifySERVERPARTExtensions.SetSpRegionModified"/>
+		/// </remarks>
 		bool Modify_SPREGIONTYPE_ID
 		{
 			get;
@@ -334,6 +341,9 @@
 		/// <summary>
 		/// STAFF_ID 操作人id
 		/// </summary>
+		/// <remarks>
+		/// To flag id, name and operation time use <see cref="ModifySERVERPARTExtensions.SetStaffModified"/>
+		/// </remarks>
 		bool Modify_STAFF_ID
 		{
 			get;
@@ -370,6 +380,9 @@
 		/// <summary>
 		/// OWNERUNIT_ID 产权单位
 		/// </summary>
+		/// <remarks>
+		/// To flag id and name use <see cref="ModifySERVERPARTExtensions.SetOwnerUnitModified"/>
+		/// </remarks>
 		bool Modify_OWNERUNIT_ID
 		{
 			get;
@@ -385,5 +398,51 @@
 			set;
 		}
 
+    }
+
+    /// <summary>
+    /// Sets the changed-flags of SERVERPART columns that belong together: true to have the whole group
+    /// saved, false to leave the whole group as stored. Flags outside the group are not touched.
+    /// A group flagged true is written completely, so fill all of its values on the record first.
+    /// </summary>
+    public static class ModifySERVERPARTExtensions
+    {
+		/// <summary>
+		/// SERVERPART_X, SERVERPART_Y
+		/// </summary>
+		public static void SetCoordinateModified(this IModifySERVERPART modify, bool modified)
+		{
+			modify.Modify_SERVERPART_X = modified;
+			modify.Modify_SERVERPART_Y = modified;
+		}
+
+		/// <summary>
+		/// SPREGIONTYPE_ID, SPREGIONTYPE_NAME, SPREGIONTYPE_INDEX
+		/// </summary>
+		public static void SetSpRegionModified(this IModifySERVERPART modify, bool modified)
+		{
+			modify.Modify_SPREGIONTYPE_ID = modified;
+			modify.Modify_SPREGIONTYPE_NAME = modified;
+			modify.Modify_SPREGIONTYPE_INDEX = modified;
+		}
+
+		/// <summary>
+		/// STAFF_ID, STAFF_NAME, OPERATE_DATE
+		/// </summary>
+		public static void SetStaffModified(this IModifySERVERPART modify, bool modified)
+		{
+			modify.Modify_STAFF_ID = modified;
+			modify.Modify_STAFF_NAME = modified;
+			modify.Modify_OPERATE_DATE = modified;
+		}
+
+		/// <summary>
+		/// OWNERUNIT_ID, OWNERUNIT_NAME
+		/// </summary>
+		public static void SetOwnerUnitModified(this IModifySERVERPART modify, bool modified)
+		{
+			modify.Modify_OWNERUNIT_ID = modified;
+			modify.Modify_OWNERUNIT_NAME = modified;
+		}
     }
 }
